When a GPS batch uploaded to the cloud fails partway, the log can be left claiming points that never arrived. Sending the same batch again is then refused as a duplicate, and that stretch of the flight is lost. Other failures move the log's save position too far back, so stored points can be accepted twice. A log's last save index should always match the points actually stored: unchanged after a failed batch, stored together with a new log's points, checked against current values on a resend, and equal to the highest index when points are saved on the aircraft side.

The heart of this is SaveGPSDataToCloud. For a log already in the store, it reads LastSaveIndex, rejects the batch if it overlaps, raises LastSaveIndex to the batch maximum, and only then runs the bulk insert. Raising the index is a promise that the points will follow. When the promise is broken, the index has to come back down, and the present code does that in only one of the two ways the insert can fail.

If BulkInsertLogDataProcessCloud returns false, control reaches the else branch at the end of the try block and LastSaveIndex is rewritten. If it throws, control jumps past that branch to the catch, which lies outside it. The batch is reported as failed, but the index written a moment earlier stays raised. A dropped connection or a database timeout is at least as likely to surface as an exception as it is to come back as false, so the uncovered path is probably the common one.

Take a log with LastSaveIndex 100 and LastSyncIndex 100, and a batch covering 101 to 150. The overlap check passes, LastSaveIndex becomes 150, and the insert throws. The method returns false, so the sender has every reason to try again. On the second attempt the batch maximum of 150 is not above the stored 150, so isDuplicateException is set and the batch is refused. The points are not stored, and the same batch will never be accepted. With the new code, the throw is caught next to the insert and LastSaveIndex goes back to 100. The resend compares 150 and 101 against 100, passes both halves of the check, and gets its chance.

The rollback that does exist has a fault of its own. It writes the old LastSyncIndex into LastSaveIndex, and the two need not be equal. Suppose LastSaveIndex is 100 and LastSyncIndex is 60, which happens whenever points are stored but the later sync write fails. A batch of 101 to 150 whose insert reports false leaves LastSaveIndex at 60. A stray resend of 61 to 100 now passes, because 100 is above 60 and 61 is not below it, and those points are stored twice. I also know that the delete side of the repository resets the sync index to zero. A rollback to zero switches the overlap check off entirely, because that check only runs for a stored value above zero.

So the value to restore is the one that was read before this call touched it. cloudLastSaveIndex already holds it, because the overlap check uses it. In the second example the log stays at 100 and the stray 61 to 100 is rejected. LastSyncIndex keeps its other job: it still goes to the bulk insert as the previous sync position, in the same argument slot, since the insert may well depend on it.

The obvious alternative is to insert first and raise LastSaveIndex afterwards, which would need no rollback. I decide against it. If the insert succeeds and the index write then fails, the points are stored while the log denies it, and a resend doubles them. Raising the index first also narrows the window in which a second upload of the same range can slip past the check while the first is still inserting. Keeping the present order and making the undo reliable is the smaller risk.

I want the raise, the insert and the undo in one place, so the log that already exists gets its own private method. It catches an exception from the insert, records it with the same user name the outer catch uses, and then restores the index whenever the points are not known to be stored. One condition covers a false result, an exception and a failed index write alike. Catching there also records the original cause before the restoring write is attempted. The old test for a non-empty GPSDataList is not needed on this path, because Max has already thrown for an empty list.

There is one failure that must not trigger the undo. After the points are stored, SaveLastSyncIndex can still return false, and the whole method then returns false. Here LastSaveIndex has to stay raised, because the points really are in the store and a resend must be turned away. Since the undo lives inside the append step, which has finished by then, this holds without an extra flag. I state it in the comment at the sync write, because it looks like an omission otherwise.

The branch for a log that is not stored yet has a similar gap. It saves the log with its points and then sets LastSaveIndex through a second repository. If that second write fails, the points are stored under whatever LastSaveIndex the incoming object carried; if that is 0, the next overlap check is skipped and the batch goes in again. I set LastSaveIndex on the new row before SaveChanges, so one save carries both. The separate index write probably also stamps LastModified, so I stamp it on the row with the same offset rule. When the parent ApplicationData does not exist nothing is added, and the result is false, as it is today because the index write finds no log.

The overlap check also has to read honest numbers. logToCheck is loaded as a tracked entity, while the index is advanced through fresh repository instances with contexts of their own. If one repository instance handles several batches, Entity Framework gives back the row it already tracks, with the values from its first read. A log first read at 100 and since advanced to 150 would still look like 100, and a resend of 101 to 150 would pass. Reading with AsNoTracking fixes this, and the row is only used for its two index values.

SaveGPSData, which handles points coming from the airplane computer, sets the same field from a different rule: the DataIndex of the last element in the list. The existing comment admits that this relies on ascending order. For a list holding 101, 103, 102 it records 102 although 103 is stored, and any later overlap decision starts from the wrong place. Taking the maximum gives 103. An ordered list gives the same value as before, and an empty list still throws into the catch and returns false.

What callers see otherwise stays put. The signature of SaveGPSDataToCloud is unchanged, and a batch that overlaps the current LastSaveIndex is still answered with false and isDuplicateException set. Batches stored without trouble leave both indexes at the batch maximum, as they do now.

Two limits remain. If the database is unreachable for the restoring write as well, LastSaveIndex stays raised; no ordering within this method removes that without risking doubled points. And if the bulk insert can leave part of a batch behind when it fails, restoring the index lets that part in again. The present rollback after a false result already assumes that it does not, but whether the insert is transactional still has to be checked.

Tests should pin the index after each outcome. With a stored 100 and a batch of 101 to 150, an insert that throws and one that returns false must both leave LastSaveIndex at 100, and a resend must be accepted. The same failure with LastSyncIndex at 60 must leave 100, not 60. A failed sync write after a good insert must leave 150. Two identical batches through one repository instance must end with the second rejected, a new log must carry its batch maximum after its first save, and an unordered list in SaveGPSData must record its highest index.

@@ -5,7 +5,8 @@
  * persist with Save or SaveChanges, and report success as a bool. Every exception is sent to
  * CaptureErrorLog rather than rethrown. The log methods share the LogData IsActive flag and its
  * LastSaveIndex/LastSyncIndex pair. SaveGPSDataToCloud reads that pair to reject overlapping
- * batches, and it uses fresh repository instances to advance the indexes or roll them back.
+ * batches, and it uses fresh repository instances to advance the indexes. When a batch for a
+ * stored log does not reach the store, LastSaveIndex goes back to the value it had before.
  */
 #region Using Directives
 using Fentenor.Enums;
@@ -599,7 +600,9 @@
         }
 
         /// <summary>
-        /// this will bulk insert just the gps data for the current file
+        /// this will bulk insert just the gps data for the current file. LastSaveIndex only stays
+        /// raised when the points are stored. A batch that fails, by a false result or by an
+        /// exception, leaves the index as it was, so the same batch can be sent again
         /// </summary>
         /// <param name="modifiedData"></param>
         /// <returns></returns>
@@ -614,9 +617,6 @@
                 // empty GPSDataList makes Max throw, so the catch returns false.
                 int firstIndex = modifiedData.GPSDataList.Max(a => a.DataIndex);
                 int lastIndex = modifiedData.GPSDataList.Min(a => a.DataIndex);
-                // oldLastIndex starts at the batch maximum and is replaced by the stored
-                // LastSyncIndex when the log exists. The failure rollback uses it.
-                int oldLastIndex = firstIndex;
 
                 // An incoming active log deactivates the aircraft's other active logs, excluding
                 // itself, before anything else is written.
@@ -627,12 +627,14 @@
                 }
 
                 // we need to determine if we are going to overwrite this data, check cloud data indexes against datacol indexes to see if duplicate
-                var logToCheck = DataContext.LogDatas.Where(a => a.Id.Equals(modifiedData.Id)).FirstOrDefault();
+                // The indexes are advanced through other repository instances, so a row tracked by
+                // this DataContext could still hold the values of an earlier batch. AsNoTracking
+                // makes the check see what is stored now.
+                var logToCheck = DataContext.LogDatas.AsNoTracking().Where(a => a.Id.Equals(modifiedData.Id)).FirstOrDefault();
                 if (logToCheck != null)
                 {
                     // if the cloudLastSaveIndex is greater then our starting index it plays a risk of the data already being in the machine or if we are in wrong index range we may be messing up the data somewhere else throw back to AI layer
                     int cloudLastSaveIndex = logToCheck.LastSaveIndex;
-                    oldLastIndex = logToCheck.LastSyncIndex;
                     if (cloudLastSaveIndex > 0)
                     {
                         // The batch is a duplicate when its highest index is not above the stored
@@ -647,58 +649,23 @@
                         }
                     }
 
-                    var logRepo = new AssignmentDataRepository();
-                    // save the last save index
-                    retVal = logRepo.SaveLastSaveIndex(modifiedData.Id, firstIndex);
-                    if (retVal)
-                    {
-                        if (modifiedData.GPSDataList.Count > 0)
-                        {
-
-
-                            // The bulk insert runs on its own FentenorDataContext, separate from
-                            // this repository's DataContext. It receives the index range plus the
-                            // previous sync index and can set isDuplicateException itself.
-                            var testConnDC = new FentenorDataContext();
-
-                            // then insert the data
-                            retVal = testConnDC.BulkInsertLogDataProcessCloud(lastIndex, firstIndex, oldLastIndex, userName, modifiedData, new Dictionary<string, string>
-                                                                            {
-                                                                                {"LogDataId", modifiedData.Id.ToString() }
-                                                                            }, out isDuplicateException);
-                        }
-                    }
+                    // Raises LastSaveIndex, inserts the points and undoes the raise if the points
+                    // are not stored.
+                    retVal = AppendGPSDataToStoredLog(userName, modifiedData, lastIndex, firstIndex, cloudLastSaveIndex, logToCheck.LastSyncIndex, ref isDuplicateException);
                 }
                 else
                 {
-                    // try within the modified data
-                    var appData = DataContext.ApplicationDatas.Where(a => a.Id.Equals(modifiedData.ApplicationDataId)).FirstOrDefault();
-                    if (appData != null)
-                    {
-                        modifiedData.ApplicationData = appData;
-                        DataContext.LogDatas.Add(modifiedData);
-                    }
-
-                    DataContext.SaveChanges();
-                    retVal = new AssignmentDataRepository().SaveLastSaveIndex(modifiedData.Id, firstIndex);
-
-                }
-
-                // Only after a fully successful save does LastSyncIndex catch up to the batch
-                // maximum, which is the value the next batch's rollback point is taken from.
+                    // the log is new, so it goes in together with its points
+                    retVal = InsertLogDataWithGPSData(modifiedData, firstIndex);
+
+                }
+
+                // Only after the points are stored does LastSyncIndex catch up to the batch
+                // maximum. If this write fails, the method returns false but LastSaveIndex stays
+                // raised, because the points are in the store and a resend has to be rejected.
                 if (retVal)
                 {
                     retVal = new AssignmentDataRepository().SaveLastSyncIndex(modifiedData.Id, firstIndex);
-                }
-                else
-                {
-                    // The rollback applies only to logs that already existed. It writes the old
-                    // LastSyncIndex back into LastSaveIndex, so a retry of the same range is not
-                    // rejected as a duplicate.
-                    if (logToCheck != null)
-                    {
-                        new AssignmentDataRepository().SaveLastSaveIndex(logToCheck.Id, oldLastIndex);
-                    }
                 }
             }
             catch (Exception ex)
@@ -725,10 +692,11 @@
                 {
                     // For a new assignment, the points hang off the active log and the whole
                     // object graph is inserted at once.
-                    modifiedData.TaskList[0].ApplicationList[0].LogList.Where(a => a.IsActive).FirstOrDefault().GPSDataList.AddRange(listToSave);
-                    // LastSaveIndex takes the DataIndex of the list's last element, not its
-                    // highest, so the list is expected to be in ascending index order.
-                    modifiedData.TaskList[0].ApplicationList[0].LogList.Where(a => a.IsActive).FirstOrDefault().LastSaveIndex = listToSave.LastOrDefault().DataIndex;
+                    var activeLog = modifiedData.TaskList[0].ApplicationList[0].LogList.Where(a => a.IsActive).FirstOrDefault();
+                    activeLog.GPSDataList.AddRange(listToSave);
+                    // LastSaveIndex takes the highest DataIndex of the list, so it is right even
+                    // when the points are not in ascending index order.
+                    activeLog.LastSaveIndex = listToSave.Max(a => a.DataIndex);
                     DataContext.AssignmentDatas.Add(modifiedData);
                     retVal = true;
                 }
@@ -738,7 +706,8 @@
                     // modifiedData. The points are attached to the stored LogData row.
                     var logDataId = modifiedData.TaskList.FirstOrDefault().ApplicationList.FirstOrDefault().LogList.Where(a => a.IsActive).FirstOrDefault().Id;
                     var logData = DataContext.LogDatas.Where(a => a.Id.Equals(logDataId)).FirstOrDefault();
-                    logData.LastSaveIndex = listToSave.LastOrDefault().DataIndex;
+                    // The highest index counts here too, not the last element of the list.
+                    logData.LastSaveIndex = listToSave.Max(a => a.DataIndex);
 
                     foreach (var aGPS in listToSave)
                     {
@@ -878,6 +847,81 @@
 
         #endregion
         #region private functions
+        /// <summary>
+        /// this will add a gps batch to a log that is already in the store. LastSaveIndex is raised
+        /// first and goes back to its old value when the points are not stored
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="modifiedData"></param>
+        /// <param name="lowestIndex">the lowest DataIndex of the batch</param>
+        /// <param name="highestIndex">the highest DataIndex of the batch</param>
+        /// <param name="oldSaveIndex">the LastSaveIndex stored before this batch</param>
+        /// <param name="oldSyncIndex">the LastSyncIndex stored before this batch</param>
+        /// <param name="isDuplicateException"></param>
+        /// <returns>true only when the bulk insert reports success</returns>
+        private bool AppendGPSDataToStoredLog(string userName, LogData modifiedData, int lowestIndex, int highestIndex, int oldSaveIndex, int oldSyncIndex, ref bool isDuplicateException)
+        {
+            bool stored = false;
+            try
+            {
+                // Raised before the insert, so the same range arriving again in the meantime is
+                // rejected instead of being stored twice.
+                if (new AssignmentDataRepository().SaveLastSaveIndex(modifiedData.Id, highestIndex))
+                {
+                    // The bulk insert runs on its own FentenorDataContext, separate from this
+                    // repository's DataContext. It receives the index range plus the previous
+                    // sync index and can set isDuplicateException itself.
+                    var bulkInsertDC = new FentenorDataContext();
+                    stored = bulkInsertDC.BulkInsertLogDataProcessCloud(lowestIndex, highestIndex, oldSyncIndex, userName, modifiedData, new Dictionary<string, string>
+                    {
+                        {"LogDataId", modifiedData.Id.ToString() }
+                    }, out isDuplicateException);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here and not in the caller, so an insert that throws reaches the undo
+                // below just like one that returns false.
+                this.CaptureErrorLog(CODE_FILE, userName, Environment.MachineName, ex.ToString());
+            }
+
+            if (!stored)
+            {
+                // The old LastSaveIndex is restored, not LastSyncIndex. The sync index can lag
+                // behind, and going back to it would let stored points in a second time.
+                new AssignmentDataRepository().SaveLastSaveIndex(modifiedData.Id, oldSaveIndex);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// this will add a log that is not in the store yet, together with its gps points.
+        /// Exceptions are left to the caller
+        /// </summary>
+        /// <param name="modifiedData"></param>
+        /// <param name="highestIndex">the highest DataIndex of the batch</param>
+        /// <returns>false when the ApplicationData of the log does not exist</returns>
+        private bool InsertLogDataWithGPSData(LogData modifiedData, int highestIndex)
+        {
+            bool retVal = false;
+
+            // try within the modified data
+            var appData = DataContext.ApplicationDatas.Where(a => a.Id.Equals(modifiedData.ApplicationDataId)).FirstOrDefault();
+            if (appData != null)
+            {
+                modifiedData.ApplicationData = appData;
+                // Set on the new row itself, so one SaveChanges call stores the points and the
+                // index that accounts for them.
+                modifiedData.LastSaveIndex = highestIndex;
+                modifiedData.LastModified = DateTime.UtcNow + CurrentStatus.UTCOffset;
+                DataContext.LogDatas.Add(modifiedData);
+                retVal = true;
+            }
+
+            DataContext.SaveChanges();
+            return retVal;
+        }
         #endregion
         #region Properties
         #endregion
